The Vargard assist skill should carry its target and its user out of danger, but its tile choices often don't. Without an allied cryptek, the destination is judged by its distance from the average enemy position, so when enemies stand on two sides it can land right beside one of them. The user's own landing tile is picked at random, with no regard to enemies.

Both units should end up clear of the nearest enemy. Both searches should judge against the same enemies. Keep the cryptek preference, the fallback's unpredictability, and the fallback finding nothing when there are no enemies.

The skill ends with two units in new places: the target on a destination tile and the user on a tile beside it. Moving them is only useful if both places are safe, so the choice of tiles is the heart of this class. I look at three decisions: how the fallback picks a destination, how the cryptek search picks one, and where the user lands next to it.

The fallback is the weakest. It sums the enemy positions, divides by their number and treats the result as the place to flee from. A centroid stands for the enemies only while they are bunched together. As soon as they are spread out, it can lie in empty ground that nobody occupies, and being far from it says nothing about being far from an enemy.

A corridor makes this concrete. Take enemies at x = 0 and x = 20, with walkable tiles at every whole number from 1 to 19, each connected to the tiles on either side. The centroid is 10 and the farthest walkable tiles are 9 away, so the cut-off is 4.5. Tiles 1 to 5 and 15 to 19 qualify. Tile 1, a single unit from an enemy, is a legitimate result, while tile 10, the safest on the line, is ruled out because its distance from the centroid is zero.

The landing tile has a simpler fault. Once the destination is known, the user goes to a random walkable neighbour. If the destination is 6 from its nearest enemy and its two free neighbours are 5 and 7 away, either can come up, although the second is plainly better. Nothing is gained by that coin toss, because the units' safety is the purpose of the move.

The cryptek search already uses the right measure, distance to the nearest enemy, but only for the destination itself. Suppose one tile is 6 from its nearest enemy and its only free neighbour is 4.5 away, while another is 5.5 away with a free neighbour at 6. Today the first wins and the user is left at 4.5. Choosing the second leaves the worse-placed unit at 5.5.

So I rate a destination by the more exposed of the two tiles it implies. The landing tile is the walkable neighbour farthest from its nearest enemy, and the rating is the smaller of that distance and the destination's own. In the example above the ratings become 4.5 and 5.5, and the second tile is chosen. A plain minimum is easier to reason about than a weighted sum, which could let a very safe target hide a badly exposed user.

For the fallback I keep the existing shape, a random pick among everything above half the best, and change only what is measured. Always taking the single best tile would be simpler, but it would make the skill predictable, and the present randomness looks deliberate. In the corridor, tiles 1 to 9 rate as their own distance from x = 0, tile 10 rates 9 because its neighbours are 9 away, and the far side mirrors this. The best is 9, the cut-off is still 4.5, and tiles 5 to 15 qualify. Tile 1 can no longer come up.

Which enemies count also needs settling. The fallback asks the item as an INodeDestroyable, while GetSafest asks the item's player. The two lists are probably close to identical, but their types differ, so I can't assume that one contains the other. I gather positions from both. An enemy present in each appears twice, which is harmless because only the minimum matters. The cryptek search may therefore take account of an enemy it used to ignore, which is what I want from a shared notion of danger.

The INodeDestroyable list is read only when the item actually is one. The fallback casts without checking today, but the cryptek search does not need that cast, and I don't want to give it a new way to fail. The positions are collected once, after the base execution has been awaited and before any tile is chosen. Rating every tile would otherwise ask for the enemy lists over and over. Since they are assigned afresh on each run, nothing stale carries over.

The case without enemies needs care. In the fallback, the division by a zero count turns the centroid into NaN, every comparison with it is false, and the search returns null. That outcome is an accident of arithmetic, but it is what the skill does, so I make it explicit with an early return. Near a cryptek, every tile then rates float.MaxValue and the first one wins, as before. The user lands on the first free neighbour instead of a random one, which matters little with nobody to avoid.

A destination without a walkable neighbour must never be selected, because there would be nowhere to put the user. Such a tile has no landing tile and is rated 0. GetSafest accepts only values strictly above 0, and the fallback demands strictly more than half of a best that is never negative, so neither can return it. That is also why Execute can use the landing tile without a null check: whatever destination it holds has a rating above 0, and that requires a landing tile.

GetSafest now serves two questions, the best destination and the best neighbour, which differ only in how a tile is measured. I pass the measure in as a function instead of writing a second copy of the loop. Its tie rule stays: an equal value does not replace an earlier tile. The cryptek search still requires a walkable tile less than 5 from a cryptek with a free neighbour. It just hands the survivors over with the pair rating.

Rating a tile means looking at its neighbours and measuring each against every enemy, and the fallback does this twice per tile, once for the best value and once for the filter. That is more work than one distance to a centroid, but it happens once per use of the skill, and grids in a turn-based battle are probably small. The present fallback also computes its distances twice, so I keep that form instead of adding a lookup table.

A test should pin the corridor down: with enemies at both ends, repeated fallback picks must all lie between 5 and 15, and never at 1 or 19. A second should offer two tiles near a cryptek with the distances above and expect the 5.5 one, with the user on the neighbour at 6. A third should check that the fallback yields no destination without enemies. The comments on the header, the landing choice and the searches describe the old rules, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a swap skill: the user teleports next to its target, then the user and the target are both
  * moved to a chosen destination tile, the target onto it and the user beside it. The destination
- * is preferably the tile near an allied NodeNecronCryptek that lies farthest from enemies;
- * otherwise it is a random tile far from the enemies' centroid. The target must be supplied
+ * is rated by the more exposed of those two tiles. Preferably it is the best rated tile near an
+ * allied NodeNecronCryptek; otherwise it is a random one of the better rated tiles on the grid,
+ * so that both units end up clear of their nearest enemy. The target must be supplied
  * through AddTargetInfo before Execute runs. Each teleport is framed by phase shifting the moved
  * nodes to 0 and back to 1, with camera centering between.
  */
@@ -28,6 +29,10 @@
         /// Set by AddTargetInfo; Execute reads it without a null check.
         /// </summary>
         TargetDestroyableInfo target;
+        /// <summary>
+        /// Where the active living enemies stand; collected by Execute before any tile is rated.
+        /// </summary>
+        List<Vector3> enemyPositions = new List<Vector3>();
         public TaskSkillVargardAssist() : base() { }
         public TaskSkillVargardAssist(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill) { }
 
@@ -36,6 +41,12 @@
             // The base execution is awaited first; the rest only queues steps and actions and may
             // stop early.
             yield return base.Execute();
+            // Both enemy lists are used; an enemy found in each does not alter a minimum distance.
+            enemyPositions = item.GetPlayer().GetAllEnemyActiveAlive().Select(e => e.Position).ToList();
+            if (item is INodeDestroyable)
+            {
+                enemyPositions.AddRange((item as INodeDestroyable).GetAllEnemyActiveAlive().Select(e => e.Position));
+            }
             // The destination search tries tiles near a cryptek first and falls back to tiles far
             // from enemies; with neither, the skill ends here.
             ZenveVik.Utils.BFS.IBFSNode<GridNode> selected = FindGridNodeNearCryptek();
@@ -48,9 +59,9 @@
                 }
             }
 
-            // Both searches only return tiles with a walkable neighbour, so this random pick
-            // always has at least one candidate.
-            GridNode nearNode = selected.GetBFSConnectedNodes().ToList().FindAll(n => n.Walkable == true).ToList().GetRandom();
+            // Both searches only return tiles rated above 0, which requires a landing tile, so
+            // the user always has a place beside the destination.
+            GridNode nearNode = GetLandingNode(selected);
             ZenveVik.Utils.BFS.IBFSNode<GridNode> targetNode = target.GetTarget().GridNode;
             // With no walkable tile next to the target, the skill does nothing.
             List<GridNode> targetFreeNodes = targetNode.GetBFSConnectedNodes().ToList().FindAll(n => n.Walkable == true).ToList();
@@ -104,32 +115,21 @@
         }
 
         /// <summary>
-        /// Fallback search. Averages the positions of all active living enemies and finds the
-        /// walkable tile farthest from that centroid. It keeps only walkable tiles more than half
-        /// that distance away that also have a walkable neighbour, then picks one at random: with a
-        /// farthest distance of 10, tiles beyond 5 qualify. Returns null when none remain.
+        /// Fallback search. Rates all walkable tiles with GetPairSafety and picks at random among
+        /// those rated above half the best: with a best rating of 10, tiles above 5 qualify.
+        /// Returns null when there are no enemies to keep away from or when no tile qualifies.
         /// </summary>
         GridNode FindGridNode()
         {
-            IList<INodeDestroyable> enemies = (item as INodeDestroyable).GetAllEnemyActiveAlive();
-            Vector3 center = Vector3.zero;
-            foreach (INodeDestroyable enemy in enemies)
-            {
-                center += enemy.Position;
-            }
-            center /= enemies.Count;
+            if (enemyPositions.Count <= 0) return null;
 
             List<GridNode> nodes = BattleManager.GridManager.GetGrid((item as INodeControllable).GetGrid()).GetNodes().Where(p => p.Walkable == true).ToList();
-            float maxDistance = 0f;
+            float maxSafety = 0f;
             foreach (GridNode node in nodes)
             {
-                float distance = Vector3.Distance(center, node.Position);
-                if (distance > maxDistance)
-                {
-                    maxDistance = distance;
-                }
-            }
-            nodes = nodes.Where(p => Vector3.Distance(center, p.Position) > maxDistance / 2f && ((ZenveVik.Utils.BFS.IBFSNode<GridNode>)p).GetBFSConnectedNodes().ToList().FindAll(n => n.Walkable == true).Count > 0).ToList();
+                maxSafety = Mathf.Max(maxSafety, GetPairSafety(node));
+            }
+            nodes = nodes.Where(p => GetPairSafety(p) > maxSafety / 2f).ToList();
             if (nodes.Count <= 0) return null;
             return nodes[UnityEngine.Random.Range(0, nodes.Count)];
         }
@@ -148,7 +148,7 @@
             List<GridNode> nodes = BattleManager.GridManager.GetGrid((item as INodeControllable).GetGrid()).GetNodes().ToList();
             nodes = nodes.FindAll(n => n.Walkable == true && GetMinDistance(n, crypteks) < 5f && HasFreeNodeNearby(n));
             if (nodes.Count <= 0) return null;
-            return GetSafest(nodes);
+            return GetSafest(nodes, GetPairSafety);
         }
 
         /// <summary>
@@ -178,23 +178,50 @@
         }
 
         /// <summary>
-        /// Picks the tile whose nearest active living enemy is farthest away: nearest-enemy
-        /// distances of 3 and 6 select the second tile. Ties keep the earlier tile. With no enemies
-        /// the first tile wins because its distance stays float.MaxValue, and null comes back only
-        /// if every distance is 0.
-        /// </summary>
-        GridNode GetSafest(List<GridNode> nodes)
+        /// Distance from the tile to its nearest enemy; float.MaxValue with no enemies.
+        /// </summary>
+        float GetEnemyDistance(GridNode node)
+        {
+            float distance = float.MaxValue;
+            foreach (Vector3 enemyPosition in enemyPositions)
+            {
+                distance = Mathf.Min(distance, Vector3.Distance(node.Position, enemyPosition));
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The walkable neighbour of a destination that lies farthest from its nearest enemy, where
+        /// the user lands; null when there is none.
+        /// </summary>
+        GridNode GetLandingNode(ZenveVik.Utils.BFS.IBFSNode<GridNode> node)
+        {
+            return GetSafest(node.GetBFSConnectedNodes().ToList().FindAll(n => n.Walkable == true), GetEnemyDistance);
+        }
+
+        /// <summary>
+        /// Rates a destination by the more exposed of its two units: a tile 6 away from its nearest
+        /// enemy whose landing tile is 4 away rates 4. Without a landing tile the rating is 0.
+        /// </summary>
+        float GetPairSafety(GridNode node)
+        {
+            GridNode landingNode = GetLandingNode(node);
+            if (landingNode == null) return 0f;
+            return Mathf.Min(GetEnemyDistance(node), GetEnemyDistance(landingNode));
+        }
+
+        /// <summary>
+        /// Picks the tile that getSafety rates highest: ratings of 3 and 6 select the second tile.
+        /// Ties keep the earlier tile, so with no enemies the first usable tile wins. Null comes
+        /// back only if the list is empty or every rating is 0.
+        /// </summary>
+        GridNode GetSafest(List<GridNode> nodes, System.Func<GridNode, float> getSafety)
         {
             GridNode selectedNode = null;
             float min = 0;
-            IList<INodeControllable> enemies = item.GetPlayer().GetAllEnemyActiveAlive();
             foreach(GridNode gridNode in nodes)
             {
-                float distance = float.MaxValue;
-                foreach (INodeControllable enemy in enemies)
-                {
-                    distance = Mathf.Min(distance, Vector3.Distance(gridNode.Position, enemy.Position));
-                }
+                float distance = getSafety(gridNode);
                 if(distance > min)
                 {
                     min = distance;
